After the address book is rebuilt, callers cannot tell whether the result can be trusted. If reading the addresses fails partway, the awaited call still finishes normally with a short list. If no address book service is available, it finishes normally with the old contents. Let callers of the class ask, once the await is over, how the last rebuild ended: complete, cut short, no service, or failed, with "none yet" before the first. The underlying exception should be available where there was one. What the call returns, throws and puts into the collections must stay as it is.

The rebuild fills two collections, AddressBook and AddressBookIDs, inside a try block whose catch does nothing but evaluate ex.Message.ToString() and throw the result away. Whatever goes wrong while the addresses are being read ends there. Control then falls out of the block as if the loop had finished, so the awaiting caller sees an ordinary completion.

There is a second quiet path. The comment above the two new collections says that when the service resolves to null, both properties keep their earlier values. Nothing is signalled in that case either. So a normal completion covers three different situations today: a full list, a truncated list, and a list left from some earlier run. Within the queued action, only an exception that gets past the inner catch arrives as a failure, through completion.TrySetException(ex).

This matters because an address book with missing entries looks just like a small address book. Someone picking a recipient can conclude that the entry does not exist, and a view model has nothing to base a warning or a retry on. The information exists at the moment of failure; it is simply dropped.

The most direct answer would be to let the inner exception through, so that the await throws. I reject that because it changes what existing callers get: a call that now ends normally with some usable entries would start to fail, and probably not every caller is ready for it. The inner catch looks like a deliberate choice to keep partial results, so I leave that choice alone and add a way to find out that it happened.

Returning the outcome from the method is another option, but RebindAddressBook is declared as a plain Task and the class implements IAsyncRebindAddressBook, which probably fixes that signature. The existing convention is also that callers await and then read the properties again, as the comment at the top says. Two more readable properties, LastOutcome and LastError, fit that habit without disturbing anyone.

A single boolean would not be enough. Truncated contents and leftover contents call for different reactions: in the first case the collections are new but short, in the second they may be perfectly good but old. I therefore use a small enum, AddressBookRebindOutcome, with None, Complete, Incomplete, ServiceUnavailable and Failed. None comes first, so it is the default of the backing field and a fresh instance reports it without any work in the constructor.

Take a service whose Addresses yields entries with codes "A1" and "B2" and then throws an InvalidOperationException. Under the present lines AddressBookIDs holds "A1" and "B2", the exception is swallowed, and the await completes. Under the new lines the collections and the completion are the same, but LastOutcome is Incomplete and LastError is that InvalidOperationException. If the same service yields both entries and ends cleanly, the collections are again identical, LastOutcome is Complete and LastError is null.

Some edges follow from where the outcome is recorded. Complete is set after the loop but still inside the inner try, so only a loop that ran to its end can report it. A failure on the very first entry, or while obtaining the sequence at all, gives Incomplete with empty collections, which is why the description of that value says it may be nothing. An address book that is truly empty gives Complete, so zero entries no longer has two meanings.

Ordering matters in the outer catch. Setting the completion source can let the awaiting code go on at once, possibly before the next statement in the handler runs. The outcome has to be in place first, so I record Failed ahead of completion.TrySetException(ex). The other three results are recorded within the outer try block, and the code after it only signals success once they are set. A caller that catches the exception and then looks at LastOutcome finds Failed together with the same exception object.

The two values must never disagree, for instance a Complete that still carries the error of an earlier run. Rather than clear one at the start and set the other at the end, I have a private helper, RecordOutcome, take both and write them together. Each new result thus overwrites the previous error, with null where there is none. The two properties have no setters, since only the rebuild knows the answer.

The properties describe the rebuild that ran last, not a particular call. With two overlapping calls the later rebuild wins, which is the same rule the collections already follow, because they too are plain properties that get replaced. One subtlety is that ServiceUnavailable after an earlier Incomplete leaves a short list in place while the outcome speaks only of the missing service. I accept that and state that the contents are earlier ones. Also, code that holds the object only as IAsyncRebindAddressBook will not reach the new properties until that interface offers them, which is a separate step.

Tests should pin down each outcome with a fake service and a dispatcher that runs the action directly: None before any call, Complete for a clean read and for an empty one, Incomplete with the retained entries and the original exception, ServiceUnavailable with the same collection instances as before, and Failed alongside the thrown exception. A run that fails partway followed by a clean one should end with Complete and a null LastError. The partial and no-service cases should also assert that the await does not throw, since keeping that behaviour is half of the point.

@@ -4,7 +4,8 @@
  * dispatcher from the Unity container and queues the rebuild on it. It then awaits a completion
  * source, which the queued action sets when the rebuild finishes or faults when it throws. Both
  * collections are replaced with new instances rather than cleared, so callers read the properties
- * again after the await.
+ * again after the await. LastOutcome and LastError then tell whether the collections are complete,
+ * cut short or left over from an earlier rebuild.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.BusinessObjects.Shipping;
@@ -22,12 +23,39 @@
 
 namespace PriraVik.Desktop.Rating.AsyncOperations
 {
+    /// <summary>
+    /// Tells how the rebuild that ran last ended, and so what the two collections hold.
+    /// </summary>
+    public enum AddressBookRebindOutcome
+    {
+        /// <summary>No rebuild has run yet.</summary>
+        None,
+
+        /// <summary>Every address was read into the collections.</summary>
+        Complete,
+
+        /// <summary>
+        /// Reading the addresses failed. The collections hold what was read before that, which
+        /// may be nothing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>There was no service. The collections keep their earlier contents.</summary>
+        ServiceUnavailable,
+
+        /// <summary>The rebuild threw, and the caller got the exception.</summary>
+        Failed
+    }
+
     public class AsyncRebindAddressBook : IAsyncRebindAddressBook
     {
         IUnityContainer _Container;
 
         ObservableCollection<AddressBookItem> _AddressBook;
         ObservableCollection<string> _AddressBookIDs;
+
+        AddressBookRebindOutcome _LastOutcome;
+        Exception _LastError;
 
         /// <summary>
         /// C'tor
@@ -51,9 +79,26 @@
         }
 
         /// <summary>
+        /// How the rebuild that ran last ended. Read it after awaiting RebindAddressBook.
+        /// </summary>
+        public AddressBookRebindOutcome LastOutcome
+        {
+            get { return _LastOutcome; }
+        }
+
+        /// <summary>
+        /// The exception behind an Incomplete or Failed outcome, otherwise null.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _LastError; }
+        }
+
+        /// <summary>
         /// Completes only after the dispatcher has run the rebuild. An exception thrown while
         /// resolving the address book service reaches the caller through the awaited completion
-        /// task.
+        /// task. A failure while reading the addresses does not; it shows only in LastOutcome and
+        /// LastError.
         /// </summary>
         public async Task RebindAddressBook(string s)
         {
@@ -73,7 +118,8 @@
                     {
                         // Fresh instances are created, so anything still holding the previous
                         // collections keeps the old contents. If the service resolves to null,
-                        // both properties keep their earlier values.
+                        // both properties keep their earlier values, and LastOutcome is set to
+                        // ServiceUnavailable.
                         AddressBook = new ObservableCollection<AddressBookItem>();
                         AddressBookIDs = new ObservableCollection<string>();
                         try
@@ -93,12 +139,24 @@
                                 // AddressBookIDs[n] is the Code of AddressBook[n].
                                 AddressBookIDs.Add(item.Code);
                             }
+                            RecordOutcome(AddressBookRebindOutcome.Complete, null);
                         }
-                        catch (Exception ex) { ex.Message.ToString(); }
+                        catch (Exception ex)
+                        {
+                            // A short read does not fault the caller, so the failure is kept for
+                            // it to look up.
+                            RecordOutcome(AddressBookRebindOutcome.Incomplete, ex);
+                        }
+                    }
+                    else
+                    {
+                        RecordOutcome(AddressBookRebindOutcome.ServiceUnavailable, null);
                     }
                     }
                     catch (Exception ex)
                     {
+                        // Recorded first, because the awaiting caller may resume at once.
+                        RecordOutcome(AddressBookRebindOutcome.Failed, ex);
                         completion.TrySetException(ex);
                         // Returning here skips TrySetResult, so the awaiting caller gets the
                         // exception instead of success.
@@ -110,6 +168,13 @@
             await completion.Task;
         }
 
+        // Both values are written together, so an old error never stays beside a new outcome.
+        void RecordOutcome(AddressBookRebindOutcome outcome, Exception error)
+        {
+            _LastError = error;
+            _LastOutcome = outcome;
+        }
+
 
     }
 }
